When the quick start filter is wired to an unsuitable search column, the failure only surfaces once the data view evaluates the finished expression, and the message never says which setting is at fault. Typing a word should instead fail straight away with an EvaluateException that says whether the display or the hashtag column is unset, missing from the view's table or not textual, even if that table has no rows. Columns a search does not use must not matter. Clearing the filter on a missing or wrong data source should raise an InvalidCastException stating what was expected and received. Valid searches keep their results.

GetFilterInput receives the data source but never uses it to check anything before it splits the input and goes on to build the expression. The expression has the shape given in the comment there: for "#ab cd" it is ([D] like 'ab%') AND ([D] like 'cd%' OR [H] like '%#cd%'). Both column names end up inside brackets exactly as they were configured, so any mistake in them travels on into a string that looks perfectly reasonable.

The mistake shows up only when a DataView takes that string as its RowFilter. A missing column gives an EvaluateException about an unknown name, without saying which of the two settings supplied it. A numeric column is worse: the view complains that it cannot perform Like on System.Int32 and System.String, and names no column at all. An empty name produces an empty pair of brackets, which the expression parser probably rejects with a remark about syntax. None of these points at the configuration.

Those two names come from different places. The bar item initializer passes the repository's SearchTextColumnName as the hashtag column and the lookup editor's DisplayMember as the display column. Either can drift away from the table independently of the other, so a useful message has to state the role of the column as well as its name.

The constructor is the obvious place to reject an empty name, but I decide against it. It has no data source, so it could only catch one of the three cases, and throwing there would turn a broken search into an editor that fails while it is being set up. GetFilterInput has everything needed: the words, the names and the data source. Checking there also means that empty input, which yields no words, still passes without any column being looked at.

Not every word needs both columns. GetHashTagCondition returns an empty string for a word starting with "#" and for a lone "*", so such words never mention the hashtag column. If I checked both columns every time, "#ab" would start failing on a table without hashtags, although it works today. I therefore pull that condition into SearchesHashTags and let both the check and GetHashTagCondition ask it. The rule then lives once, and the check cannot disagree with the expression about which columns are in play.

For the exception type I choose EvaluateException, because that is what a DataView raises for an unknown column and for a failed Like. A handler written for those keeps matching. The empty name may be reported as a syntax error today, which is a sibling type; both derive from InvalidExpressionException, so a handler on that level is unaffected. What does move is the moment: the exception now leaves GetFilterInput instead of the later RowFilter assignment. The calling code probably does both in one go, but it still has to be checked that no handler wraps the assignment alone.

Take a table Items with the columns Id and D, a display column D and a hashtag column H that does not exist. With "#ab cd" the present lines return the expression from the comment, and the view then fails on H. With the new lines the second word makes SearchesHashTags true, and the result is "Cannot search: the hashtag column 'H' does not exist in table 'Items'. Available columns: 'Id', 'D'." With just "#ab" only D is checked, and the search proceeds as it does now. If the display column were Id with type System.Int32, the message would be "Cannot search: the display column 'Id' holds System.Int32 values, but a text column is needed."

The type check must not be stricter than the view itself. Like accepts a value that is a string or a SqlString, and a column declared as object may well hold strings. Comparing with typeof(string) alone would break such columns, so CanHoldText asks whether the column type could hold either kind of value. One difference remains: a numeric column in a table with no rows, or only null values, causes no complaint today because nothing is compared, and it is now reported on the first word. I accept that, since the same setup breaks as soon as real data arrives.

For the lookup I use Contains before the indexer. The indexer can throw an ArgumentException when two columns differ only by case and neither matches exactly, whereas Contains simply answers false, so that situation stays within EvaluateException. If the data source is not a DataView, or the view has no table yet, there is nothing to compare against, and I let the expression through as before. Only an unset name is reported regardless, because no source could make sense of it.

EndFiltering has the same weakness in smaller form. It casts blindly, so a DataTable gives a generic cast message that does not mention the filter, and null gives a bare NullReferenceException. I keep InvalidCastException for the wrong type and use it for null too, with a text that says what could not be cleared, which type was expected and what arrived. Silently returning would be tempting for null, but it would hide that a filter was perhaps left in place. A real DataView still has its RowFilter set to null.

Tests should pin the exact boundary of the checks: a missing hashtag column fails for "cd" and passes for "#ab" and "*"; empty input passes even with unset names; an object column passes while an Int32 column fails with an empty table. They should also assert that the message contains the role and the column name, that the expression for "#ab cd" on a proper table is the one in the comment, and that EndFiltering reports both null and a DataTable with InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Builds a DataView RowFilter expression from typed search words: each word must match the display
  * column or, unless it starts with "#" or is a lone "*", a hashtag in the hashtag column, and all
- * words are joined with AND. EndFiltering then clears the filter again.
+ * words are joined with AND. EndFiltering then clears the filter again. A search column that is not
+ * configured, not in the view's table or not textual is reported before an expression is built.
  */
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 using NLog;
@@ -38,13 +40,29 @@
 
     public void EndFiltering(object dataSource)
     {
-      ((DataView)dataSource).RowFilter = null;
+      var view = dataSource as DataView;
+      if (view == null)
+      {
+        throw new System.InvalidCastException("Cannot clear the search filter: expected a data source of type " + typeof(DataView).FullName + ", but got " + (dataSource == null ? "none" : dataSource.GetType().FullName) + ".");
+      }
+
+      view.RowFilter = null;
     }
 
     public string GetFilterInput(string inputText, object dataSource)
     {
       LogWriter.Trace(Logger, this, inputText);
       var splitted = inputText.Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).ToList();
+      if (splitted.Count > 0)
+      {
+        CheckSearchColumn(displayColumnName, "display", dataSource);
+      }
+
+      if (splitted.Any(SearchesHashTags))
+      {
+        CheckSearchColumn(hashTagColumnName, "hashtag", dataSource);
+      }
+
       // When the whole input starts with "#", every word matches only at the start of the display
       // text; otherwise anywhere. Example "#ab cd" gives ([D] like 'ab%') AND ([D] like 'cd%' OR
       // [H] like '%#cd%').
@@ -62,9 +80,18 @@
       return item.StartsWith("*") || item.StartsWith("#");
     }
 
+    /// <summary>
+    /// Tells whether a word is also looked up in the hashtag column. Words starting with "#" and a
+    /// lone "*" search the display column only.
+    /// </summary>
+    private static bool SearchesHashTags(string item)
+    {
+      return !item.StartsWith("#") && item != "*";
+    }
+
     private string GetHashTagCondition(string item)
     {
-      if (item.StartsWith("#") || item == "*")
+      if (!SearchesHashTags(item))
       {
         return string.Empty;
       }
@@ -99,6 +126,43 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Throws an EvaluateException, as a DataView does for an unknown column, when the column cannot
+    /// be searched. The purpose names the role of the column in the message.
+    /// </summary>
+    private static void CheckSearchColumn(string columnName, string purpose, object dataSource)
+    {
+      if (string.IsNullOrEmpty(columnName))
+      {
+        throw new EvaluateException("Cannot search: no " + purpose + " column is configured.");
+      }
+
+      var view = dataSource as DataView;
+      if (view == null || view.Table == null)
+      {
+        return;
+      }
+
+      var columns = view.Table.Columns;
+      if (!columns.Contains(columnName))
+      {
+        var available = string.Join(", ", columns.Cast<DataColumn>().Select(column => "'" + column.ColumnName + "'"));
+        throw new EvaluateException("Cannot search: the " + purpose + " column '" + columnName + "' does not exist in table '" + view.Table.TableName + "'. Available columns: " + (columns.Count == 0 ? "none" : available) + ".");
+      }
+
+      var dataType = columns[columnName].DataType;
+      if (!CanHoldText(dataType))
+      {
+        throw new EvaluateException("Cannot search: the " + purpose + " column '" + columnName + "' holds " + dataType.FullName + " values, but a text column is needed.");
+      }
+    }
+
+    // LIKE accepts string and SqlString values; a column of type object may hold either.
+    private static bool CanHoldText(System.Type dataType)
+    {
+      return dataType.IsAssignableFrom(typeof(string)) || dataType.IsAssignableFrom(typeof(SqlString));
+    }
+
     public bool CustomFilter(string inputText, object dataSource)
     {
       return false;
